A provider is tied for life to the control object it first connected to. When an application has to replace that control, for instance because the old one has stopped working, every handler stays attached to the old object, and the only way on is a new provider with each subscription made again by hand.

Add a public `Reconnect(object pointContainer)` that carries all current handlers over to another control object. If the new object cannot take them all, they must stay where they are and the caller must get the exception. A dead old control must not prevent the move.

`Advise` looks up the connection point only while `m_ConnectionPoint` is null. It asks `m_ConnectionPointContainer` for the `_DOPOS_MSREvents` interface and stores the answer in the field, and from then on every handler goes to that same connection point. Each handler has its own sink, and the cookie from the control is kept on that sink as `m_dwCookie`. This works well as long as the control object lives as long as the provider.

The gap appears when the control has to be replaced. The provider has no operation that accepts a second control object, and a cookie issued by one connection point means nothing to another. Swapping the two fields alone would therefore be wrong: the sinks would still be advised to the old control, while their cookies would later be presented to the new one. A move has to treat the container, the connection point and all cookies as one unit.

The application could build a second provider and subscribe again, but it would then need its own record of every delegate for all five events. The provider already has that record in `m_aEventSinkHelpers`, and each sink already holds its delegate. The same sink objects can be advised to the new control unchanged, so `Reconnect` never has to know which of the five events a sink serves.

The order of the steps matters most. If I unadvised from the old control first and the new one then refused a sink, the handlers would be connected to nothing. I therefore advise every sink to the new connection point first and collect the results in a separate `newCookies` array. Until that loop has finished, no sink and no field of the provider has changed, so a failure only requires the new connections to be taken back.

Take a provider with a `DataEvent` handler and an `ErrorEvent` handler whose sinks hold cookies 1 and 2. Today the only route to a second control is another provider, and these two sinks keep cookies 1 and 2 on the first control. With `Reconnect`, suppose the second control issues 7 and 8. The old connection point is asked to unadvise 1 and 2, the sinks end up holding 7 and 8, and both fields refer to the new control. A handler that is removed afterwards is then disconnected with a cookie that the new control knows.

For the failing case, suppose there are three sinks and the new control accepts the first but throws on the second. `advised` is then 1, so the catch block unadvises `newCookies[0]` from the new connection point and rethrows. All three sinks still carry their old cookies, and `m_ConnectionPoint` still refers to the old control. An object that does not implement `IConnectionPointContainer` fails even earlier, at the cast, and one that does not offer the interface should fail in the lookup. I do this lookup at once, even when there are no handlers, because a caller who names a replacement should learn immediately that it is unsuitable.

Leaving the old control needs more tolerance. It may already be gone, and then its `Unadvise` is likely to throw. By that time all sinks are connected to the new control, so an exception would only leave the cookies half updated. The same applies when new connections are taken back after a failure, where a second exception would hide the first. Both places therefore go through a small helper, `UnadviseQuietly`, that ignores the failure.

I considered having that helper catch only COM exceptions. A control object can also be managed code, though: a simulated reader in this program passes itself to the provider, and such an object can throw anything. Catching `Exception` is the only way to guarantee that the swap completes. The cost is that an old control that is still alive but refuses `Unadvise` may go on calling the handlers, and the caller is not told. I accept that, since an application that replaces a control has presumably finished with it.

Advising first also means that both controls hold the sinks for a short time, so an event raised by either of them during the move reaches the handlers. Passing the same control again is allowed and gives every sink a fresh cookie, but an event raised in the middle of that move can arrive twice. With the opposite order, events could be lost during the move, and for a card reader I consider a lost event the worse outcome.

`Reconnect` takes the same lock on the provider that `Advise` takes, and holds it for the whole move. An add from another thread therefore either finishes before the move, and its sink moves along, or waits and goes to the new connection point. If no handler was ever added, `m_ConnectionPoint` can still be null, but the loop that uses it then has no sinks to visit. The list itself is not changed, so the sinks are advised to the new control in the order in which they are listed.

The lookup is now needed in two places, so I move it into `FindEventPoint`, which takes the container as an argument. `Advise` still performs it only on first use, with the same interface identifier, so adding a handler behaves as it does now. The simulated reader, which only constructs the provider and forwards the five events, needs no change. The comment at the top, which says that three operations share the list and the lock, has to count the fourth one.

A test can use two fake containers that issue cookies from different ranges. It should check that after a move only the new fake reaches the handlers, that the old fake has received exactly its own cookies, and that a later removal presents the new cookie. A second test should let the new fake refuse the second of three sinks, and expect the original exception, no connections left on the new fake and all three intact on the old one. A third should let the old fake throw from `Unadvise` and expect the move to succeed. Moving a provider without handlers and then adding one should connect that handler to the new fake only.

@@ -2,7 +2,8 @@
  * Adding a handler to any of the five events calls Advise, which finds the connection point on
  * first use, gives the handler a new sink, advises it and records the sink with its cookie.
  * Removing a handler calls Unadvise, which unadvises and drops the first sink holding an equal
- * delegate for that event. Dispose unadvises all remaining sinks. All three share the sink list
+ * delegate for that event. Dispose unadvises all remaining sinks. Reconnect advises every sink to
+ * another control object and then unadvises it from the old one. All four share the sink list
  * and the connection point, and each locks on the provider itself.
  */
 using System;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Connects the .NET events of _DOPOS_MSREvents_Event to a control object's connection point:
 	/// each handler gets its own _DOPOS_MSREvents_SinkHelper, advised to the control object.
+	/// Reconnect moves all handlers to another control object.
 	/// </summary>
 	public sealed class _DOPOS_MSREvents_EventProvider : _DOPOS_MSREvents_Event, IDisposable
 	{
@@ -30,13 +32,8 @@
 		{
 			lock (this)
 			{
-				// One connection point, looked up for the _DOPOS_MSREvents interface, serves all
-				// five events.
 				if (m_ConnectionPoint == null)
-				{
-					Guid iid = typeof(_DOPOS_MSREvents).GUID;
-					m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-				}
+					m_ConnectionPoint = FindEventPoint(m_ConnectionPointContainer);
 				_DOPOS_MSREvents_SinkHelper sink = new _DOPOS_MSREvents_SinkHelper();
 				setDelegate(sink);
 				// The cookie is kept on the sink because only that cookie can later disconnect
@@ -44,6 +41,16 @@
 				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
 				m_aEventSinkHelpers.Add(sink);
 			}
+		}
+
+		// One connection point, looked up for the _DOPOS_MSREvents interface, serves all five
+		// events.
+		private static IConnectionPoint FindEventPoint(IConnectionPointContainer container)
+		{
+			Guid iid = typeof(_DOPOS_MSREvents).GUID;
+			IConnectionPoint connectionPoint;
+			container.FindConnectionPoint(ref iid, out connectionPoint);
+			return connectionPoint;
 		}
 
 		private void Unadvise(Func<_DOPOS_MSREvents_SinkHelper, bool> isSink)
@@ -62,6 +69,19 @@
 						return;
 					}
 				}
+			}
+		}
+
+		// Only for Reconnect, when it leaves a control object. That object can already be gone, and
+		// an exception here would interrupt the move or hide the error that made it fail.
+		private static void UnadviseQuietly(IConnectionPoint connectionPoint, int cookie)
+		{
+			try
+			{
+				connectionPoint.Unadvise(cookie);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -95,6 +115,42 @@
 			remove { Unadvise(sink => sink.m_StatusUpdateEventDelegate == value); }
 		}
 
+		/// <summary>
+		/// Moves all handlers to another control object, for use when the control is replaced. If
+		/// the new object cannot take every handler, the exception is passed on and all handlers
+		/// stay with the old one. Errors from the old object while it is left are ignored.
+		/// </summary>
+		public void Reconnect(object pointContainer)
+		{
+			lock (this)
+			{
+				IConnectionPointContainer newContainer = (IConnectionPointContainer)pointContainer;
+				IConnectionPoint newPoint = FindEventPoint(newContainer);
+				int[] newCookies = new int[m_aEventSinkHelpers.Count];
+				int advised = 0;
+				try
+				{
+					for (; advised < newCookies.Length; advised++)
+						newPoint.Advise(m_aEventSinkHelpers[advised], out newCookies[advised]);
+				}
+				catch
+				{
+					while (advised > 0)
+						UnadviseQuietly(newPoint, newCookies[--advised]);
+					throw;
+				}
+				// The old connections end only now, when every sink is connected to the new object.
+				for (int i = 0; i < newCookies.Length; i++)
+				{
+					_DOPOS_MSREvents_SinkHelper sink = (_DOPOS_MSREvents_SinkHelper)m_aEventSinkHelpers[i];
+					UnadviseQuietly(m_ConnectionPoint, sink.m_dwCookie);
+					sink.m_dwCookie = newCookies[i];
+				}
+				m_ConnectionPointContainer = newContainer;
+				m_ConnectionPoint = newPoint;
+			}
+		}
+
 		public void Dispose()
 		{
 			lock (this)
